The five entries of this code list are spelled out in three separate places: once for turning a code string into a value, once for returning the code, and once for returning the German label. The spelling of each code is therefore kept twice, and nothing ties the places together, so a new or corrected entry can easily end up half done.

Each entry's code and label should be maintained in a single spot that all three operations use. Accepted strings, returned codes and labels, and the exceptions with their messages must stay exactly as they are.

The class answers three questions about the same five entries: which enum member belongs to a code string, which code belongs to a member, and which label belongs to a member. Today each question has its own switch. The string constructor maps "AERL" to Values.Item_AERL, Code() maps Values.Item_AERL back to "AERL", and Name() maps it to "Aufenthaltserlaubnis". The comment above Code() admits the cost: a new code has to go into the enum and all three switches.

The underlying problem is that the relation between member, code and label is data, but it is written as control flow, and written more than once. Each abbreviation appears as a literal both in the constructor and in Code(). If one of them were mistyped, the compiler would accept it, and a value built from a string would report a different code from the one that went in. If a new member were left out of Name() only, everything would work until someone asked for the label.

I want one row per entry holding the member, the code and the label, and I want all three operations to read those rows. A small private nested class, Eintrag, carries the three fields, and a static array holds the five rows in the same order as the enum. A half-finished row is then impossible, because the constructor of Eintrag requires all three parts. What remains is the pairing of enum and table, two places instead of four, and I state that in the comment on the enum.

An obvious alternative is to derive the code from the member name, since every member is "Item_" plus its code. That would remove one literal per entry, but it would make the codes depend on C# identifiers, so an innocent rename would change what Code() returns. It would also do nothing for the labels. Indexing the array by the enum's ordinal is tempting too, but it would make the row order significant without saying so. I prefer to compare the member explicitly.

Two dictionaries, one for each direction, would also work, but they need extra set-up and a separate answer for a null key. With five rows a plain loop is short enough, and it needs no using directive beyond System. The cost of the scan is negligible at this size.

The string constructor has to keep its exact matching. A switch on a string compares ordinally, and so does the == operator on two strings, so case still matters. For "NE" the present switch sets _value to Item_NE. The new loop passes the AERL row, matches the second one and sets the same member. For "ne" the present code reaches the default branch and throws ArgumentException with the text Der Wert "ne" ist gemäß Spezifikation unbekannt. In the new code no row matches, the loop ends, and the same exception with the same text follows.

Null deserves a look, because this is where a rewrite could slip. Today a null that gets past the base constructor lands in the default branch, and the message shows an empty pair of quotation marks. In the loop a null equals none of the five codes, so it reaches the same throw and gives the same message. A dictionary lookup would have raised ArgumentNullException instead, which is another reason to stay with the array.

The enum side has its own odd case. The constructor that takes Values stores whatever it is given, so a cast such as (Values)7 is accepted, and only Code() or Name() complains, with Der Wert "7" ist gemäß Spezifikation unbekannt. I keep that timing. Both methods now go through one private lookup, GetEintrag, which scans for _value and throws the same ArgumentException when there is no row. Moving the check into the constructor would be stricter, but it would make code fail earlier than it does now, and that is not wanted here.

I also keep _value as the only instance state rather than storing the matched row. Code() and Name() are overrides, and the base constructor runs before _value is assigned. If that constructor were to call one of them, which would have to be checked, today's code would see the default member Item_AERL and return its strings. A stored row would still be null at that moment and would fail. Looking the row up from _value on each call preserves the present result, and the static array is initialised before it is first read.

The public surface does not move. The enum members and their order, both constructors, both conversions and the signatures of Code() and Name() stay, and everything new is private. Three comments need attention: the opening one should mention the table, the one on the enum should say that a new member needs a row, and the one on Code() must lose its advice about three switches, because that would be false.

A test should pin the complete mapping: for each of the five codes, building from the string and from the member must give the same Code() and Name(), with the labels written out in the test, including "EU-Aufenthaltserlaubnis/Aufenthaltsrecht" for "EU". It should also check that "ne" is rejected with the existing message and that (Values)7 can be constructed but throws from both methods. Finally, a loop over Enum.GetValues that calls Code() and Name() on every member would catch the one omission still possible, a member without a row.

@@ -3,7 +3,7 @@
  * enum member or a code string goes in. Code() returns the abbreviation, Name() returns its German
  * label, and ListURI() and ListVersionID() identify the list and its version. The string
  * constructor, used by the string implicit conversion, throws ArgumentException for anything
- * outside the five codes.
+ * outside the five codes. Codes and labels are kept in one table, _eintraege.
  */
 using System;
 
@@ -17,6 +17,7 @@
             /// Each member name is "Item_" plus its code, but the ordinals follow declaration
             /// order, not the alphabet: AERL is 0, NE is 1, EU is 2, DUL is 3 and ASTAT is 4.
             /// Sorting by the enum therefore does not sort by code.
+            /// Every member needs a row in _eintraege; without one, Code() and Name() throw.
             /// </summary>
             Item_AERL,
             Item_NE,
@@ -25,6 +26,29 @@
             Item_ASTAT
         }
         Values _value;
+
+        /// <summary>
+        /// One entry of the list: the enum member, its code and its German label.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            public readonly Values Wert;
+            public readonly string Code;
+            public readonly string Name;
+            public Eintrag(Values wert, string code, string name) {
+                Wert = wert;
+                Code = code;
+                Name = name;
+            }
+        }
+        private static readonly Eintrag[] _eintraege = {
+            new Eintrag(Values.Item_AERL, "AERL", "Aufenthaltserlaubnis"),
+            new Eintrag(Values.Item_NE, "NE", "Niederlassungserlaubnis"),
+            new Eintrag(Values.Item_EU, "EU", "EU-Aufenthaltserlaubnis/Aufenthaltsrecht"),
+            new Eintrag(Values.Item_DUL, "DUL", "Duldung"),
+            new Eintrag(Values.Item_ASTAT, "ASTAT", "Aufenthaltsstatus")
+        };
+
         public urn_de_xauslaender_codelist_azr_sachverhaltsgruppe_2(Values Value) : base(Value){
             _value = Value;
         }
@@ -33,14 +57,13 @@
         /// already run on the raw string before the check.
         /// </summary>
         public urn_de_xauslaender_codelist_azr_sachverhaltsgruppe_2(string Value) : base(Value) {
-            switch (Value) {
-                case "AERL": _value = Values.Item_AERL; break;
-                case "NE": _value = Values.Item_NE; break;
-                case "EU": _value = Values.Item_EU; break;
-                case "DUL": _value = Values.Item_DUL; break;
-                case "ASTAT": _value = Values.Item_ASTAT; break;
-                default: throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+            foreach (Eintrag eintrag in _eintraege) {
+                if (eintrag.Code == Value) {
+                    _value = eintrag.Wert;
+                    return;
+                }
             }
+            throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
         }
 
         /// <summary>
@@ -59,29 +82,15 @@
             return "2";
         }
         /// <summary>
-        /// Mirrors the string constructor, so new("DUL").Code() gives back "DUL". A new code must
-        /// be added to the enum and to all three switches.
+        /// Mirrors the string constructor, so new("DUL").Code() gives back "DUL". Both read the
+        /// same table; a new code must be added to the enum and to _eintraege.
         /// </summary>
         public override string Code()
         {
-            switch (_value) {
-                case Values.Item_AERL: return "AERL";
-                case Values.Item_NE: return "NE";
-                case Values.Item_EU: return "EU";
-                case Values.Item_DUL: return "DUL";
-                case Values.Item_ASTAT: return "ASTAT";
-            }   
-            throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            return GetEintrag().Code;
         }
         public override string Name() {
-            switch (_value) {
-                case Values.Item_AERL: return "Aufenthaltserlaubnis";
-                case Values.Item_NE: return "Niederlassungserlaubnis";
-                case Values.Item_EU: return "EU-Aufenthaltserlaubnis/Aufenthaltsrecht";
-                case Values.Item_DUL: return "Duldung";
-                case Values.Item_ASTAT: return "Aufenthaltsstatus";
-            }
-            throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            return GetEintrag().Name;
         }
         /// <summary>
         /// A string assignment such as x = "AERL" builds through the string constructor, so an
@@ -94,5 +103,17 @@
             return new urn_de_xauslaender_codelist_azr_sachverhaltsgruppe_2(Value);
        }
 
+        /// <summary>
+        /// Finds the row for _value. The enum constructor accepts any cast number, so a value
+        /// without a row is only rejected here.
+        /// </summary>
+        private Eintrag GetEintrag()
+        {
+            foreach (Eintrag eintrag in _eintraege) {
+                if (eintrag.Wert == _value) return eintrag;
+            }
+            throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+        }
+
     }
 }
